The shop tests always sell the same practice card: two uses for a price of 4. Because the price and the uses of the dealt copy are fixed in the shop setup, no test shows that the shop displays and charges whatever price the card carries. No test buys with inspiration that exactly equals the price, and none refuses a buy that is short by only one. I want the shop scene to accept other terms, with the current ones as the default. I also want cases for the exact-price purchase and the near-miss refusal, so that the shop's affordability rule is pinned down at its edge.

The Shop helper builds a scene whose store pool holds one practice card. That card's maxHeartList is always a single 2 and its priceList is always a single 4. The hand then gets the plan card and a Gousi card that grants the requested inspiration. The Gousi card is tapped first, then the plan card opens the shop, and half a second lets the deal finish. Every shop test therefore sees a dealt card with a "4" price label and a "2" heart label. Only the inspiration can vary.

This leaves the affordability check weakly tested. The successful buy in TheShopDealsReloadsForInspirationAndSellsIntoTheHand pays 4 out of 6, leaving 2. The refusal theory asks for 4 out of 1. Both cases sit far from the boundary. A shop that required strictly more inspiration than the price would pass the first test, and so would one that wrongly let a buy through when short by one. Neither would be caught. The displayed price and hearts are also only ever checked against one fixed pair. Varying them shows that the shop reads the terms from each card's lists, rather than agreeing with them by chance.

The smallest way to make the terms vary is to give Shop two optional parameters, price and hearts, defaulting to 4 and 2. They go straight into priceList and maxHeartList. The defaults keep Shop(10) and Shop(inspire) meaning exactly what they mean today, so the existing big shop test needs no change. Its comment about reload costs and its "4" and "2" assertions stay true.

I could instead write a second helper for a differently priced card. That would duplicate the whole setup: plan card, Gousi card, the two taps and the deal wait. Keeping one helper is better. Setting the lists after Shop returns is another option, but it would not work, because the deal has already happened by then and the dealt copy has taken its terms.

The comment above the card pool currently says the lists give the dealt copy 2 hearts and a price of 4. That becomes false once the values come from parameters, so I reword it to say the lists set the copy's hearts and price. The helper's summary, "2 uses for 4", is reworded the same way: those are now the defaults, not the only terms.

The refusal theory gets a price column. The existing rows become (1, 4, 5, "没有足够灵感") and (10, 4, 2, "手牌已满"), with the same inspiration, hand limit and message as before. I add the row (6, 7, 5, "没有足够灵感"), which is one short of the price. The theory's assertions stay as they are. The popup text must match, inspiration must be unchanged, the hand must still hold 2 cards, and the buy button for slot 0 must stay active.

I also add a check that priceTextList[0] reads the price passed in. This confirms the near-miss row really is offered at 7 and not at some default. It only sharpens the theory and drops nothing.

The new fact covers the exact boundary. Shop(3, 3, 1) gives 3 inspiration, since initial inspiration is 0 and Gousi grants 3. It sells a card priced 3 with one heart. Before buying, the price label should read "3" and the dealt card's heart label "1". I find the dealt card the same way the existing test does, as the first child of the first slot under cardFather. After clicking buyBtnList[0] and running a frame, inspiration should read "0" and that buy button should be hidden. After closing the shop, the hand should hold 3 cards, and the practice card in the hand should show one heart.

Under the present lines, Shop(3) would deal a card priced 4, and the buy would be refused with "没有足够灵感". Under the new lines, Shop(3, 3, 1) deals a card priced 3 and the buy succeeds, taking "3" to "0". For the near-miss, Shop(6, 7) deals a card priced 7. The click is refused, and inspiration stays "6".

A few edge cases need care. The hand-full row keeps price 4 with 10 inspiration, so the refusal message can only come from the hand limit and not from cost. The 1-heart card in the new fact is never tapped. Whether a card with one heart leaves the hand on use is a separate matter from buying, and the part-switcher test already covers it for another card type. The assertions stop at the bought card's heart label and the hand count, which follow directly from the buy. The hand count of 3 matches the existing big test, where a bought card joined a hand of two.

It is probably true that the store checks inspiration against the dealt copy's price with a greater-or-equal comparison. That is what the new fact pins down. If the check were strict, this test is the one that would fail, and that failure is the point of adding it.

@@ -165,18 +165,21 @@
         Assert.False(c.gameOverGo.activeSelf);
     }
 
-    /// <summary>A hand of the plan card and an inspiration card, the shop selling a practice card (2 uses for 4).</summary>
-    private static CreateController Shop(int inspire)
+    /// <summary>
+    /// A hand of the plan card and an inspiration card, the shop selling a practice card. By
+    /// default the dealt copy has 2 uses and costs 4; price and hearts set other terms.
+    /// </summary>
+    private static CreateController Shop(int inspire, int price = 4, int hearts = 2)
     {
         CreateController c = NovelScene.Build();
         StoreController store = c.transform.Find("store").GetComponent<StoreController>();
-        // The template has one heart, but maxHeartList and priceList give the dealt copy 2 hearts
-        // and a price of 4.
+        // The template has one heart, but maxHeartList and priceList give the dealt copy the
+        // given hearts and price.
         store.cardPool.Add(NovelScene.Card<PraticeCard>(p =>
         {
             p.addWrite = 1;
-            p.maxHeartList = new List<int> { 2 };
-            p.priceList = new List<int> { 4 };
+            p.maxHeartList = new List<int> { hearts };
+            p.priceList = new List<int> { price };
         }, 1).gameObject);
         JIhuaCard plan = NovelScene.Card<JIhuaCard>(j => j.storeGo = store.gameObject);
         c.cardList = new List<GameObject> { plan.gameObject, Gousi(1, inspire).gameObject };
@@ -225,20 +228,40 @@
     }
 
     [Theory]
-    [InlineData(1, 5, "没有足够灵感")]
-    [InlineData(10, 2, "手牌已满")]
-    public void TheShopRefusesABuyItCannotPayOrHold(int inspire, int maxHand, string message)
-    {
-        // Inspiration 1 cannot pay the price of 4, and a hand limit of 2 is already met by the two
-        // cards in hand.
-        CreateController c = Shop(inspire);
+    [InlineData(1, 4, 5, "没有足够灵感")]
+    [InlineData(6, 7, 5, "没有足够灵感")]
+    [InlineData(10, 4, 2, "手牌已满")]
+    public void TheShopRefusesABuyItCannotPayOrHold(int inspire, int price, int maxHand, string message)
+    {
+        // Inspiration 1 cannot pay the price of 4, nor 6 a price of 7, and a hand limit of 2 is
+        // already met by the two cards in hand.
+        CreateController c = Shop(inspire, price);
         c.maxOperateCard = maxHand;
         StoreController store = c.transform.Find("store").GetComponent<StoreController>();
+        Assert.Equal(price.ToString(), store.priceTextList[0].text);
         Kit.Click(store.buyBtnList[0]);
         Assert.Equal(message, NovelScene.Popup(c));
         Assert.Equal(inspire.ToString(), c.inspireText.text);
         Assert.Equal(2, c.currentCardList.Count);
         Assert.True(store.buyBtnList[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheShopSellsForExactlyTheInspirationHeld()
+    {
+        // Inspiration 3 meets a price of 3 exactly, so the buy goes through and leaves nothing.
+        CreateController c = Shop(3, 3, 1);
+        StoreController store = c.transform.Find("store").GetComponent<StoreController>();
+        GameObject dealt = store.cardFather.transform.GetChild(0).GetChild(0).gameObject;
+        Assert.Equal("3", store.priceTextList[0].text);
+        Assert.Equal("1", Label(dealt.transform, "heart/heartText").text);
+        Kit.Click(store.buyBtnList[0]);
+        Kit.Run(UnityHost.FrameTime);
+        Assert.Equal("0", c.inspireText.text);
+        Assert.False(store.buyBtnList[0].gameObject.activeSelf);
+        Kit.Click(store.closeBtn);
+        Assert.Equal(3, c.currentCardList.Count);
+        Assert.Equal("1", Label(NovelScene.Hand<PraticeCard>(c), "heart/heartText").text);
     }
 
     [Fact]
